Sorting the grid by a search analytics figure leaves tied items in no defined order. Two pages with the same figure compare as equal, and so do two pages with no analytics row and two rows with no value, so their relative position is left to whatever sort runs. Tied items should instead be ordered by their encoded page URL, in ascending ordinal order whether the column is sorted ascending or descending. Only the same item, or items with the same encoded URL, should still compare as equal. The order of items whose figures differ, including those with missing data, must stay as it is.

The comparer turns each item into an analytics row through its encoded URL and then compares the figures that func reads from the two rows. Whenever the figures say nothing, it answers 0. That happens in three situations: both items resolve to the same row reference, which includes both having no row at all; both rows exist but neither has a value; or both values are equal, where CompareTo gives 0 and multiplying by mult leaves it at 0.

Those ties are likely to be common. Many pages can share a small whole-number figure, and every page absent from the dictionary ties with every other absent page. A 0 tells the sort that either order is fine, so with an unstable sort the tied block can come out shuffled, and with a stable one it just reflects whatever order came before. I have not checked which kind the grid uses, but an explicit tie-break gives the same answer with both.

The encoded URL is the natural key. It is already fetched for each item in order to find the row, it is a plain string, and it identifies the page the figure belongs to. The other candidate is a second figure, such as falling back to another column, but this class receives a single selector. A second one would need a wider constructor, and it could tie as well, so a last resort would still be needed. The one known construction passes the URL provider, the dictionary and one selector, and that call can stay exactly as it is.

To use the URL in the comparison I need it outside the lookup. So Compare fetches urlX and urlY itself, and GetSearchAnalyticsRow takes the URL instead of the item. The figure comparison moves into its own method, CompareFigures, which always answers in ascending terms. Compare then has two clear steps: if the figures differ, apply Direction and return; otherwise return string.CompareOrdinal on the two URLs. Without that split, each early return 0 would need its own copy of the tie-break.

Direction deserves a deliberate choice. At present it sets the sign of every unequal result. I apply it only to results that come from the figures, so a tied block reads the same way up in both directions. Someone sorting by the highest figure first still finds the tied pages in URL order. The price is that a descending sort is no longer the exact mirror of an ascending one inside ties, so the header comment has to say so. For any fixed direction the ordering is still consistent: figures first, then one fixed string order.

Take two items with URLs "/a" and "/b", both with the value 12. Today CompareTo gives 0 and the result is 0 in either direction. With the new code CompareFigures gives 0, and CompareOrdinal gives a negative number for "/a" against "/b", so "/a" comes first both ascending and descending. If neither URL has a row, today's reference check returns 0 because both rows are null; the new path reaches the same URL comparison and again puts "/a" first.

Now take values 2.5 and 7 with a descending sort. Today CompareTo gives -1, mult is -1 and the result is 1. In the new code CompareFigures gives -1 and Compare negates it to 1. An item with no row against one that has a row gives 1 descending today, and it gives -1 negated to 1 afterwards. Nullable.Compare puts a missing value below any present one and otherwise uses the default comparison for double, so it replaces the three HasValue tests without changing their outcome.

A few edges remain. Two different items pointing at the same encoded URL still compare as 0, which is right because this class has nothing further to tell them apart. CompareOrdinal is case-sensitive and ignores culture, so the order does not shift with the user's regional settings; uppercase letters sort before lowercase ones. The URL is fetched once per item in each comparison, as now, so the extra cost is one string comparison, and only on a tie.

Tests should call through IComparer<T>, since that is where this implementation lives. They should pin the tie in all three forms (equal values, two missing values, two missing rows) in both directions, and check that swapping the arguments flips the sign. They should also fix the unchanged cases: 2.5 against 7, a missing row against a present one, and a missing value against a present one, each ascending and descending. A last case should confirm that distinct items with the same URL give 0.

@@ -1,8 +1,9 @@
 /*
  * Sorts grid items by a search analytics figure for the page each item points to. The item's
  * encoded URL selects a row from the shared dictionary, and the stored selector reads the number.
- * The inherited Direction sets the sign of every unequal result, and items with no row or no value
- * come first when ascending and last when descending.
+ * The inherited Direction sets the sign of every result that comes from the figures, and items with
+ * no row or no value come first when ascending and last when descending. Items that the figures
+ * cannot tell apart go by encoded URL, in ascending ordinal order whatever the Direction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,51 +30,52 @@
 
         /// <summary>
         /// This re-implements IComparer&lt;T&gt;, so calls through that interface land here rather
-        /// than in the base Compare.
+        /// than in the base Compare. The result is 0 only for the same item or for items with the
+        /// same encoded URL.
         /// </summary>
         int IComparer<T>.Compare(T x, T y)
         {
             if (x == y)
                 return 0;
 
-            SearchAnalyticsRow searchAnalyticsRowX = GetSearchAnalyticsRow(x);
-            SearchAnalyticsRow searchAnalyticsRowY = GetSearchAnalyticsRow(y);
+            string urlX = urlProvider.GetItemUrlEncoded(x);
+            string urlY = urlProvider.GetItemUrlEncoded(y);
+
+            int result = CompareFigures(GetSearchAnalyticsRow(urlX), GetSearchAnalyticsRow(urlY));
+
+            // Direction applies to the figures only. Example: descending with values 2.5 and 7 gives
+            // -1 from CompareFigures and 1 here, so x sorts after y.
+            if (result != 0)
+                return (Direction == ListSortDirection.Ascending) ? result : -result;
+
+            return string.CompareOrdinal(urlX, urlY);
+        }
+
+        /// <summary>
+        /// Compares the figures of two rows in ascending terms. 0 means that they are tied.
+        /// </summary>
+        int CompareFigures(SearchAnalyticsRow searchAnalyticsRowX, SearchAnalyticsRow searchAnalyticsRowY)
+        {
 
             if (searchAnalyticsRowX == searchAnalyticsRowY)
                 return 0;
 
-            // Example: descending makes mult -1. For values 2.5 and 7, CompareTo gives -1 and the
-            // result is 1, so x sorts after y. An item with no row set against one that has a row
-            // also gives 1.
-            int mult = (Direction == ListSortDirection.Ascending) ? 1 : -1;
+            // No row sorts before any row.
+            if (searchAnalyticsRowX == null)
+                return -1;
 
-            if (searchAnalyticsRowX == null && searchAnalyticsRowY != null)
-            {
-                return -1 * mult;
-            }
-            else if (searchAnalyticsRowX != null && searchAnalyticsRowY == null)
-            {
-                return mult;
-            }
+            if (searchAnalyticsRowY == null)
+                return 1;
 
             double? grParamX = func(searchAnalyticsRowX);
             double? grParamY = func(searchAnalyticsRowY);
 
-            if (!grParamX.HasValue && !grParamY.HasValue) return 0;
-
-            if (!grParamX.HasValue && grParamY.HasValue)
-                return -1 * mult;
-
-            if (grParamX.HasValue && !grParamY.HasValue)
-                return mult;
-
-            return grParamX.Value.CompareTo(grParamY.Value) * mult;
+            // No value sorts before any value.
+            return Nullable.Compare(grParamX, grParamY);
         }
 
-        SearchAnalyticsRow GetSearchAnalyticsRow(T obj)
+        SearchAnalyticsRow GetSearchAnalyticsRow(string url)
         {
-            string url = urlProvider.GetItemUrlEncoded(obj);
-
             SearchAnalyticsRow searchAnalyticsRow;
             dicSearchAnalytics.TryGetValue(url, out searchAnalyticsRow);
 
